Each scope row in the snippets list spells out the same things more than once. The context menu and the more button's flyout each list rename and delete by hand, the two icons repeat the same size and resource lookup, and every child is placed in its grid through two separate statements. A new package action or a new icon size has to be applied in several spots, and missing one makes the two menus or the icons disagree. State each of these once. Rows must look and behave exactly as they do today.

The row is built in code, and the building code repeats itself in four ways. The rename and delete pair is written out for the context menu and again for the flyout. A 12 by 12 PathIcon is written out for the folder and again for the more button. Two text blocks are each created with a centred vertical alignment and a bound text. Every child also gets a Grid.SetColumn call in one place and a Children.Add call in another.

The menus matter most. The header comment says rename and delete are offered twice, so having the same entries in both is a deliberate property of the row. Nothing in the code holds that property, though. The two lists agree only because someone typed the same two lines twice, with the same pair of header paths and command names. If a third action were added to contextMenu alone, the code would compile and the flyout would quietly lack it.

I want one method that fills a menu with the package actions, and both menus passing through it. The natural parameter is the ItemCollection that both ContextMenu and MenuFlyout expose as Items. The two menu classes are not related in a way that would let me accept the menu itself, since a flyout is not an items control, but the collection type is common to both. It lives in Avalonia.Controls, which the code already uses for its controls, so no new import is needed.

A tempting alternative is to create the two MenuItem objects once and add them to both menus. That is wrong here. A MenuItem is a control and can have only one parent, so the second menu would be taking items that already belong to the first. The method therefore has to build fresh items on every call, which is what the present lines do as well. I will say so in its summary, because this is exactly the simplification a later reader might try.

Another option is to drop the context menu and attach one flyout to both buttons. That would change how the row behaves on right-click, and a refactor has no business doing that. The visibility rule is also attached differently: contextMenu itself is bound to IsPackage, and the comment there says both entry points follow that flag. I leave that binding where it stands and share only the entries.

For the icons, a small method taking the resource key is enough. The size and the lookup are the same in both uses, and only the key differs: ConnectionManagerFolderIcon in one, ConnectionManagerMoreIcon in the other. The method has to be an instance method, because the lookup starts from this view. I keep the cast with as Geometry, so a key that is not found, or that names something else, still yields an icon with no shape instead of an exception while a row is being built.

For the text, the shared part is the centred alignment and the binding of TextBlock.TextProperty to a path. The name also has an ellipsis and a tooltip, and the count has the caption and muted classes. I do not want flags for those. The method returns the plain bound TextBlock, and the row code adds what is particular to each, so the differences between the two stand out instead of being buried in near-identical initialisers. It touches nothing on the view, so it can be static.

Placement is the smallest repetition but the most scattered. For scopeButton and moreButton the column is set right after creation, while the button joins the row only much further down. A reader has to hold the two halves together, and a child added without its column would land in column 0, on top of whatever is already there. One static method that takes the grid, the column and the child makes it impossible to do one half without the other, and it serves both the outer row and the inner content grid.

Moving the column assignment later for the two buttons is safe. Grid.Column is an attached property that the grid reads during layout, and the new method sets it before the child enters the grid. The order of children stays the same too: folder icon, name, count inside content, then scopeButton before moreButton in row. That order matters, because it feeds drawing order and, by default, tab order.

A few property assignments do change their order relative to each other. The name's trimming is set after its text is bound instead of in the initialiser, and the count's style classes are added after its text binding. Neither depends on the other, and all of it still happens before the text block joins content, so the finished controls come out equal.

Take a package scope whose Name is "Deploy scripts" and whose CountText is "12". Under the present lines contextMenu.Items holds two entries, built from RenameText with RenamePackageCommand and from DeleteText with DeletePackageCommand, and moreFlyout.Items holds two more of its own. The content grid has the icon in column 0, "Deploy scripts" in column 1 and "12" in column 2. Under the new lines each menu receives the same two entries in the same order from one method, as four separate MenuItem objects, and the three children sit in the same three columns.

For a scope where IsPackage is false, say with Name "All" and CountText "40", both versions build the same objects too. The context menu is still given its entries and is still hidden through its own binding, because the shared method does not look at the flag. I considered skipping the entries for such scopes, but the row is wired through bindings, so a one-time check while building would be a different and weaker rule.

The item template for SnippetScope calls BuildScopeRow with no arguments and hands its result back as the row, so its signature stays put. The new methods are private, but the view is a partial class with members in several files, so I give them names that mention the scope row or the package menu to avoid clashing with a sibling. I also have to mend the header comment: it credits each entry to CreateScopeMenuItem alone, whereas what a maintainer needs to know afterwards is that both menus are filled in one place.

A test worth having would build a row for a package scope and check that the context menu and the flyout each hold two items, rename first and delete second, and that no item instance appears in both. A second check could assert that the name and count blocks carry the bound texts in columns 1 and 2, with the scope button in column 0 of the row and the more button in column 1. The snippet view tests already find the SnippetsView inside a window, so that is probably the right home for both checks. These describe the behaviour of today as much as of the new code, which is the point of a change that should not be noticeable to anyone using the list.

@@ -3,8 +3,8 @@
  * wide left button selects the scope and whose narrow right button opens package actions. Text,
  * state and visibility bind to the row's own DataContext, the scope item, while commands are read
  * from the view model on this SnippetsView's DataContext. Rename and delete are offered twice, in
- * a right-click context menu and in the more button's flyout, each entry built by
- * CreateScopeMenuItem.
+ * a right-click context menu and in the more button's flyout, both filled by AddPackageMenuItems
+ * so that the two menus always hold the same entries in the same order.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -35,7 +35,6 @@
         };
 
         var scopeButton = new Button();
-        Grid.SetColumn(scopeButton, 0);
         scopeButton.Classes.Add("scopeRow");
         // BindClass switches the "selected" style class on and off as IsSelected changes, so
         // selection styling follows the item with no separate setter.
@@ -50,8 +49,7 @@
         // Both edit entry points follow IsPackage, so a scope that cannot be edited offers neither
         // rename nor delete.
         contextMenu.Bind(Visual.IsVisibleProperty, new Binding("IsPackage"));
-        contextMenu.Items.Add(CreateScopeMenuItem("RenameText", "RenamePackageCommand"));
-        contextMenu.Items.Add(CreateScopeMenuItem("DeleteText", "DeletePackageCommand"));
+        AddPackageMenuItems(contextMenu.Items);
         scopeButton.ContextMenu = contextMenu;
 
         // The icon and count columns size to their content and the name takes what is left, so a
@@ -62,45 +60,27 @@
             ColumnSpacing = 8
         };
 
-        var folderIcon = new PathIcon
-        {
-            Width = 12,
-            Height = 12,
-            Data = this.FindResource("ConnectionManagerFolderIcon") as Geometry
-        };
-        Grid.SetColumn(folderIcon, 0);
-        content.Children.Add(folderIcon);
+        AddScopeRowCell(content, 0, CreateScopeRowIcon("ConnectionManagerFolderIcon"));
 
-        var nameText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var nameText = CreateScopeRowText("Name");
+        nameText.TextTrimming = TextTrimming.CharacterEllipsis;
         // The tooltip repeats the full name because the visible text may be cut off by the
         // ellipsis.
         nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
-        content.Children.Add(nameText);
+        AddScopeRowCell(content, 1, nameText);
 
-        var countText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(countText, 2);
+        var countText = CreateScopeRowText("CountText");
         countText.Classes.Add("caption");
         countText.Classes.Add("muted");
-        countText.Bind(TextBlock.TextProperty, new Binding("CountText"));
-        content.Children.Add(countText);
+        AddScopeRowCell(content, 2, countText);
 
         scopeButton.Content = content;
-        row.Children.Add(scopeButton);
+        AddScopeRowCell(row, 0, scopeButton);
 
         var moreButton = new Button
         {
             Padding = new Thickness(4)
         };
-        Grid.SetColumn(moreButton, 1);
         moreButton.Classes.Add("quiet");
         // When hidden for a non-package scope, the more button measures to zero in its Auto
         // column, so the scope button takes the full row width.
@@ -112,19 +92,57 @@
         {
             Placement = PlacementMode.BottomEdgeAlignedRight
         };
-        moreFlyout.Items.Add(CreateScopeMenuItem("RenameText", "RenamePackageCommand"));
-        moreFlyout.Items.Add(CreateScopeMenuItem("DeleteText", "DeletePackageCommand"));
+        AddPackageMenuItems(moreFlyout.Items);
         moreButton.Flyout = moreFlyout;
 
-        moreButton.Content = new PathIcon
-        {
-            Width = 12,
-            Height = 12,
-            Data = this.FindResource("ConnectionManagerMoreIcon") as Geometry
-        };
-        row.Children.Add(moreButton);
+        moreButton.Content = CreateScopeRowIcon("ConnectionManagerMoreIcon");
+        AddScopeRowCell(row, 1, moreButton);
 
         return row;
+    }
+
+    /// <summary>
+    /// Fills one menu with the actions a package offers. Every call builds new items, because a
+    /// control has a single parent and so cannot be shared between two menus.
+    /// </summary>
+    private void AddPackageMenuItems(ItemCollection items)
+    {
+        items.Add(CreateScopeMenuItem("RenameText", "RenamePackageCommand"));
+        items.Add(CreateScopeMenuItem("DeleteText", "DeletePackageCommand"));
+    }
+
+    /// <summary>
+    /// All icons in a scope row share one size. A resource that is missing or is not a geometry
+    /// leaves the icon without a shape.
+    /// </summary>
+    private PathIcon CreateScopeRowIcon(string resourceKey) => new PathIcon
+    {
+        Width = 12,
+        Height = 12,
+        Data = this.FindResource(resourceKey) as Geometry
+    };
+
+    /// <summary>
+    /// The part common to every text in a scope row: centred on the line and bound to a property
+    /// of the scope item. Trimming, tooltips and style classes are left to the caller.
+    /// </summary>
+    private static TextBlock CreateScopeRowText(string textPath)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// Assigns the column and adds the child in one step, so neither can be done without the other.
+    /// </summary>
+    private static void AddScopeRowCell(Grid grid, int column, Control cell)
+    {
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
     }
 
     /// <summary>
